The earnings/deductions dialog lists every code and makes the user tick or untick each one separately. When many codes exist, giving all of them a column in the entry grid, or starting over from an empty selection, takes one click per code. The dialog should offer a one-click way to tick every code and another to untick every code. Nothing is saved until OK is pressed.

The form fills clbEarnDeds from EarnDeds on load. Each item is ticked when its code is already in Config.EarningCodes. With CheckOnClick set, each click toggles one item. On OK the list is rebuilt by position: every index whose item is ticked keeps the matching EarnDeds entry. The only way to change the selection is item by item, which gets tedious once the list is long. Since the dialog exists only to pick which codes get a grid column, selecting all or none at once fits its job directly.

I want two buttons, All and None, at the bottom left of the dialog, opposite OK and Cancel. Both only change the ticks in clbEarnDeds. Because cmdOK_Click reads the ticks through GetItemChecked(i), changing them with SetItemChecked(i, ...) over every index stays consistent with that positional mapping. I don't need to touch Config, EarnDeds or the save path. Cancel still discards everything, because Config is the clone the caller handed in and it only becomes AppConfig.Config on OK.

I could give the checked list a context menu, or add one "toggle all" checkbox above it. A menu hides the feature, and a tri-state checkbox would need to track the list's state after every single click. Two plain buttons wired to one handler avoid that. The handler decides what to do from whether sender is cmdAll, so one short loop covers both buttons. The new buttons follow the existing designer layout. They are fields declared beside cmdOK and cmdCancel, built at the top of InitializeComponent, given property blocks in the same aligned style, and added to Controls. They are anchored Bottom | Left so they stay put when the list resizes. They take TabIndex 3 and 4, which leaves the existing order of list, OK and Cancel unchanged.

Edge cases: if EarnDeds is empty, Items.Count is 0 and the loop does nothing. If the load failed, the dialog is already closing. Pressing None and then OK gives an empty Config.EarningCodes, which Config.Save writes just as it would if the user unticked every item by hand. That is legitimate, so I add no confirmation. AcceptButton and CancelButton stay on cmdOK and cmdCancel, so Enter and Escape behave as before.

Example: EarnDeds holds A, B and C, and only B is configured. Today the user needs two clicks, on A and on C, to get all three columns. With the change, one press of All ticks indexes 0, 1 and 2, and OK stores A, B, C in EarnDeds order. Pressing None and then OK stores an empty list. A test should check that All ticks every item and None clears every item. It should also check that after either button, OK produces the full or empty list through the existing positional Where, and that Cancel leaves AppConfig.Config unchanged.

@@ -25,6 +25,8 @@
         private CheckedListBox  clbEarnDeds;
         private Button          cmdOK;
         private Button          cmdCancel;
+        private Button          cmdAll;
+        private Button          cmdNone;
 
         #endregion
 
@@ -79,6 +81,14 @@
             }
         }
 
+        private void cmdAllNone_Click(object sender, EventArgs e)
+        {
+            // All ticks every code and None clears them; nothing is kept until OK.
+            bool check = sender == cmdAll;
+            for (int i = 0; i < clbEarnDeds.Items.Count; i++)
+                clbEarnDeds.SetItemChecked(i, check);
+        }
+
         #region Designer
 
         private void InitializeComponent()
@@ -87,6 +97,8 @@
             clbEarnDeds = new CheckedListBox();
             cmdOK       = new Button();
             cmdCancel   = new Button();
+            cmdAll      = new Button();
+            cmdNone     = new Button();
             SuspendLayout();
             //
             // label1
@@ -126,6 +138,26 @@
             cmdCancel.TabIndex              = 2;
             cmdCancel.Text                  = "Cancel";
             //
+            // cmdAll
+            //
+            cmdAll.Anchor                   = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdAll.Location                 = new Point(12, 259);
+            cmdAll.Name                     = "cmdAll";
+            cmdAll.Size                     = new Size(75, 23);
+            cmdAll.TabIndex                 = 3;
+            cmdAll.Text                     = "All";
+            cmdAll.Click                   += new EventHandler(cmdAllNone_Click);
+            //
+            // cmdNone
+            //
+            cmdNone.Anchor                  = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdNone.Location                = new Point(93, 259);
+            cmdNone.Name                    = "cmdNone";
+            cmdNone.Size                    = new Size(75, 23);
+            cmdNone.TabIndex                = 4;
+            cmdNone.Text                    = "None";
+            cmdNone.Click                  += new EventHandler(cmdAllNone_Click);
+            //
             // EarningsDeductionsForm
             //
             AcceptButton        = cmdOK;
@@ -137,6 +169,8 @@
             Controls.Add(clbEarnDeds);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
+            Controls.Add(cmdAll);
+            Controls.Add(cmdNone);
             MaximizeBox         = false;
             MinimizeBox         = false;
             Name                = "EarningsDeductionsForm";
